Auto-closing incidents in test mode is supposed to be a rehearsal, but it still changes stored data. When a ticket is gone or forbidden, or its Defender incident is already resolved, missing, or in a read-only tenant, the link is saved as closed even during a test run, so a later live run finds different data. Test mode should leave every link untouched. Each run, test or live, should also end with a count in the task log of how the links came out, so an administrator can see what a live run would do. Live write-backs and the report rows stay as they are.

The auto-close pass takes a testMode argument, and the method's own summary promises that nothing is written on either side and that the link stays open when it is true. Only one path keeps that promise. The block that sets the Defender incident to Resolved, adds the comment, posts the ticket note and saves the link sits under a check on testMode. Every other path that saves a link ignores the argument.

Four paths do this. An incident that is already resolved, an incident that comes back null, and an incident in a read-only tenant each set IsTicketClosed to true and call UpdateConnectWiseIncident straight away. The fourth is in RunAutoCloseIncidentsGetTicket, which does the same for a 404 or 403 and does not even receive testMode, so it has no means of behaving differently.

Take a test run with a link between ticket 501 and incident 9001, where the ticket is closed and Defender already reports Resolved. Under the present lines the log says the incident is already resolved, IsTicketClosed becomes true, and the link is saved. Under the new lines the same message appears, followed by one saying that the link would be marked closed and is left open. The object keeps its old flag and UpdateConnectWiseIncident is not called.

Now take ticket 502, for which the ticket service answers 404, again in a test run. Today the warning is written, the link is saved as closed and null is returned. With the change the warning keeps its text and null is still returned, but the link stays as it was. An administrator who rehearses the run first therefore does not use up the very links that the live run is meant to handle.

The second gap is that a rehearsal says little about those paths. Only incidents that reach the write-back step get a report row, so a link that would be closed for any other reason shows up only as a message somewhere in the middle of the log. Once test mode stops saving these links, the administrator needs another way to see that a live run would close them. That is why I treat the count at the end as part of the same piece of work and not as an extra.

For the writes, I put the flag and the save into a single method, MarkAutoCloseLinkClosed, which takes testMode and decides there. The alternative is to wrap each of the places in its own condition, the way the write-back block does it now. That would work today, but it is the arrangement that let four places slip through, and a fifth skip reason would have to remember the check again.

I also consider turning test mode into an early exit before any of the skip checks. That would be safe, but it would make the rehearsal worthless, because the point is to learn which links would be resolved and which would only be closed. So the lookups against both services still happen in test mode, and only the effects are held back.

In test mode the flag on the object in memory stays unset as well, not just the stored one. The caller passes its own incident collection and the test flag into this method, and it may well use that collection again afterwards; whether it does still has to be checked. Leaving the objects alone seems right either way, since the successful path in test mode already leaves the flag as it is.

For the count I use a small private enum with one value per way a link can end: resolved, ticket still open, ticket unavailable, already resolved, incident not found, tenant read-only, and failed. A dictionary keyed by that enum lives for one run. I prefer this to seven separate integers because the summary can walk the enum in its declared order, and a new outcome needs only a value and its wording.

Each link must be counted once. I therefore count as the last step of each path, after the link has been dealt with. If saving a link throws, the line that counts the skip is never reached, and the handler for that incident counts it as failed instead. In the same way the resolved count comes after the report row is added, so an error in the write-back gives one failure and no success.

The summary is written in the finally section, just before the end marker, so it also appears when walking the incoming sequence fails partway. In that case the numbers cover only the links that were reached, which is still the honest figure. Outcomes with a count of zero are left out. The wording differs by mode: a live run says links closed, while a test run says links that would be closed, and its heading states that nothing was changed.

A rehearsal has one limit that I accept. It cannot foresee a write that fails, so an incident counted as one that would be resolved may still end as failed in the live run. The failed count in test mode covers only lookups and checks that throw. Another effect is that links which test runs used to close now come up again in every test run until a live run deals with them. That is the wanted behaviour of a rehearsal.

Live behaviour needs care, because there the change should be invisible apart from the summary. The order in the write-back block stays the same: status, comment, note, and only then the link. The link call moves out of the condition to just after it, and in a live run it still follows the note, so a note that throws still leaves the link open. Report rows are built as before in both modes, and the method's return type and parameters do not change. RunAutoCloseIncidentsGetTicket does gain a parameter, but it is private, and the call I am changing is probably its only one.

A test should run the pass with testMode true over one link for each skip reason plus one that qualifies for closing, and assert that UpdateConnectWiseIncident is never called, that no IsTicketClosed flag changes, and that exactly one report row comes back. The same links with testMode false should give one save per link, the same single row, and a count of one for each outcome. A last case should make the save throw for one skipped link and check that it counts only as failed while the next link is still processed.

@@ -203,12 +203,43 @@
         #region Auto-Close Incidents
 
         /// <summary>
+        /// How one stored incident-to-ticket link came out of an auto-close run. In test mode the
+        /// same value says how the link is expected to come out of a live run. Each link that a
+        /// run reaches is counted under exactly one value, and the run summary lists the values in
+        /// the order given here.
+        /// </summary>
+        private enum IncidentAutoCloseOutcome
+        {
+            /// <summary>The ticket is closed and the Defender incident gets resolved.</summary>
+            Resolved,
+
+            /// <summary>The ticket is not closed yet, so the link is checked again later.</summary>
+            TicketStillOpen,
+
+            /// <summary>The ticket is missing or access to it is forbidden.</summary>
+            TicketUnavailable,
+
+            /// <summary>The Defender incident was resolved before this run.</summary>
+            AlreadyResolved,
+
+            /// <summary>The Defender incident does not exist anymore.</summary>
+            IncidentNotFound,
+
+            /// <summary>The tenant does not allow writing the incident status back.</summary>
+            TenantReadOnly,
+
+            /// <summary>An error stopped the check or the write-back of this link.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Checks each stored incident-to-ticket link and, when its ticket is closed in
         /// ConnectWise, resolves the matching Defender incident. It returns one report row per
         /// incident that reaches the write-back step, and an empty sequence when auto-close is off
         /// in the policy or no incidents are given. With testMode true, nothing is written on
-        /// either side and the link stays open, yet a report row is still produced. The same
-        /// incident is therefore reported again on the next test run.
+        /// either side and every link stays as it is, whatever its outcome, yet a report row is
+        /// still produced. The same incident is therefore reported again on the next test run.
+        /// Both modes end with a count per outcome in the task log.
         /// </summary>
         private IEnumerable<ConnectWiseSyncTicketsInfoReportDataItem> RunAutoCloseIncidents(
             ConnectWisePolicySettingsModel connectWisePolicySettings,
@@ -236,6 +267,10 @@
             // instead of once per incident.
             var tenantO365ReadOnlyCache = new Dictionary<int, bool>();
 
+            // Number of links per outcome, written to the task log when the run ends. Each path
+            // below counts as its last step, so a link that throws is counted only as failed.
+            var outcomes = new Dictionary<IncidentAutoCloseOutcome, int>();
+
             _taskManager.Write("Start auto-closing incidents.");
 
             // The outer try catches failures outside the per-incident handler, such as enumerating
@@ -249,11 +284,12 @@
                     try
                     {
                         // Null means the ticket was missing or forbidden; the helper has already
-                        // marked the link closed.
-                        ConnectWiseApiTicket ticket = RunAutoCloseIncidentsGetTicket(connectWiseApiClient, connectWiseIncident);
+                        // dealt with the link, so only the count is left to do here.
+                        ConnectWiseApiTicket ticket = RunAutoCloseIncidentsGetTicket(connectWiseApiClient, connectWiseIncident, testMode);
 
                         if (ticket == null)
                         {
+                            CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.TicketUnavailable);
                             continue;
                         }
 
@@ -263,6 +299,7 @@
                         if (!connectWiseApiClient.GetBoardStatus(ticket.Status.Id, ticket.Board.Id).ClosedStatus)
                         {
                             _taskManager.Write($"Ticket '{connectWiseIncident.TicketId}' is not closed yet. Current Status:'{ticket.Status.Name}'.");
+                            CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.TicketStillOpen);
                             continue;
                         }
 
@@ -280,20 +317,20 @@
                         {
                             _taskManager.Write($"Microsoft Defender incident id: '{connectWiseIncident.MicrosoftDefenderIncidentId}' is already resolved (Status: '{microsoftDefenderIncident.Status?.EnumValue}').");
 
-                            connectWiseIncident.IsTicketClosed = true;
-                            _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
+                            MarkAutoCloseLinkClosed(connectWiseIncident, testMode);
+                            CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.AlreadyResolved);
 
                             continue;
                         }
 
                         // A missing incident is handled the same way, so its link is not checked
-                        // again.
+                        // again after a live run.
                         if (microsoftDefenderIncident == null)
                         {
                             _taskManager.Write($"Microsoft Defender incident id: '{connectWiseIncident.MicrosoftDefenderIncidentId}' not found.");
 
-                            connectWiseIncident.IsTicketClosed = true;
-                            _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
+                            MarkAutoCloseLinkClosed(connectWiseIncident, testMode);
+                            CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.IncidentNotFound);
 
                             continue;
                         }
@@ -305,8 +342,8 @@
                         {
                             _taskManager.Write($"Skipping Microsoft Defender auto-close for incident '{connectWiseIncident.MicrosoftDefenderIncidentId}': organization {connectWiseIncident.ItemId} has a read-only Microsoft 365 integration (no Incident.ReadWrite.All).");
 
-                            connectWiseIncident.IsTicketClosed = true;
-                            _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
+                            MarkAutoCloseLinkClosed(connectWiseIncident, testMode);
+                            CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.TenantReadOnly);
 
                             continue;
                         }
@@ -327,10 +364,13 @@
                                 Text              = InfoMessage_MicrosoftIncidentAutoClosed,
                                 MarkAsDiscussion  = true
                             });
-
-                            connectWiseIncident.IsTicketClosed = true;
-                            _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
-                        }
+                        }
+                        else
+                        {
+                            _taskManager.Write($"Test mode: Microsoft Defender incident id: '{connectWiseIncident.MicrosoftDefenderIncidentId}' would be resolved and a note would be added to ticket '{connectWiseIncident.TicketId}'.");
+                        }
+
+                        MarkAutoCloseLinkClosed(connectWiseIncident, testMode);
 
                         // The row describes the ConnectWise ticket as fetched above. In test mode
                         // it lists the incidents that passed every check but were not written
@@ -350,9 +390,12 @@
                             BudgetHours                     = ticket.BudgetHours,
                             ContactEmailAddress             = ticket.ContactEmailAddress
                         });
+
+                        CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.Resolved);
                     }
                     catch (Exception exc)
                     {
+                        CountAutoCloseOutcome(outcomes, IncidentAutoCloseOutcome.Failed);
                         _taskManager.WriteError(exc, $"Error on auto-close microsoft incident with id:'{connectWiseIncident.MicrosoftDefenderIncidentId}'.");
                     }
                 }
@@ -363,6 +406,7 @@
             }
             finally
             {
+                WriteAutoCloseSummary(outcomes, testMode);
                 _taskManager.Write("End of auto-closing incidents.");
             }
 
@@ -393,10 +437,11 @@
 
         /// <summary>
         /// Fetches the live ticket behind a link. A 404 or 403 from ConnectWise marks the link
-        /// closed and returns null, so a deleted or inaccessible ticket stops being checked. Any
-        /// other API error is rethrown to the per-incident handler in RunAutoCloseIncidents.
-        /// </summary>
-        private ConnectWiseApiTicket RunAutoCloseIncidentsGetTicket(ConnectWiseApiClient connectWiseApiClient, ConnectWiseIncident connectWiseIncident)
+        /// closed and returns null, so a deleted or inaccessible ticket stops being checked. In
+        /// test mode null is returned as well, but the link stays open. Any other API error is
+        /// rethrown to the per-incident handler in RunAutoCloseIncidents.
+        /// </summary>
+        private ConnectWiseApiTicket RunAutoCloseIncidentsGetTicket(ConnectWiseApiClient connectWiseApiClient, ConnectWiseIncident connectWiseIncident, bool testMode)
         {
             try
             {
@@ -410,10 +455,9 @@
                         $"The new ticket will be raised on next run of scheduler for incident: '{connectWiseIncident.MicrosoftDefenderIncidentId}' if it will be still open." +
                         $"ConnectWise Exception:{ParseConnectWiseApiException(exc)}");
 
-                    // The link is saved as closed before returning, so later runs do not retry the
-                    // same unreachable ticket.
-                    connectWiseIncident.IsTicketClosed = true;
-                    _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
+                    // A live run saves the link as closed before returning, so later runs do not
+                    // retry the same unreachable ticket.
+                    MarkAutoCloseLinkClosed(connectWiseIncident, testMode);
 
                     return null;
                 }
@@ -436,6 +480,84 @@
             catch (Exception exc)
             {
                 _taskManager.WriteError(exc, $"Error on adding comment 'Ticket Autoclosed' to microsoft incident with id:{connectWiseIncident.MicrosoftDefenderIncidentId}.");
+            }
+        }
+
+        /// <summary>
+        /// Saves a link as closed so that later runs stop checking it. All auto-close paths go
+        /// through here, which keeps test mode free of writes: it leaves both the stored link and
+        /// the passed object as they are and only logs what a live run would do.
+        /// </summary>
+        private void MarkAutoCloseLinkClosed(ConnectWiseIncident connectWiseIncident, bool testMode)
+        {
+            if (testMode)
+            {
+                _taskManager.Write($"Test mode: the link between ticket '{connectWiseIncident.TicketId}' and incident '{connectWiseIncident.MicrosoftDefenderIncidentId}' would be marked closed and is left open.");
+                return;
+            }
+
+            connectWiseIncident.IsTicketClosed = true;
+            _connectWiseController.Value.UpdateConnectWiseIncident(connectWiseIncident);
+        }
+
+        /// <summary>
+        /// Adds one link to the count of the given outcome.
+        /// </summary>
+        private static void CountAutoCloseOutcome(IDictionary<IncidentAutoCloseOutcome, int> outcomes, IncidentAutoCloseOutcome outcome)
+        {
+            // An outcome not seen before leaves count at 0.
+            outcomes.TryGetValue(outcome, out int count);
+            outcomes[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes the number of links per outcome to the task log. Outcomes that did not occur are
+        /// left out.
+        /// </summary>
+        private void WriteAutoCloseSummary(IDictionary<IncidentAutoCloseOutcome, int> outcomes, bool testMode)
+        {
+            _taskManager.Write(testMode
+                ? "Auto-close summary (test mode, nothing was changed):"
+                : "Auto-close summary:");
+
+            foreach (IncidentAutoCloseOutcome outcome in Enum.GetValues(typeof(IncidentAutoCloseOutcome)))
+            {
+                if (!outcomes.TryGetValue(outcome, out int count)) continue;
+                _taskManager.Write($"   {DescribeAutoCloseOutcome(outcome, testMode)}: {count}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the summary label of an outcome. Labels for outcomes that write something are
+        /// worded as a forecast in test mode.
+        /// </summary>
+        private static string DescribeAutoCloseOutcome(IncidentAutoCloseOutcome outcome, bool testMode)
+        {
+            string linksClosed = testMode ? "Links that would be closed" : "Links closed";
+
+            switch (outcome)
+            {
+                case IncidentAutoCloseOutcome.Resolved:
+                    return testMode ? "Incidents that would be resolved" : "Incidents resolved";
+
+                case IncidentAutoCloseOutcome.TicketStillOpen:
+                    return "Tickets not closed yet";
+
+                case IncidentAutoCloseOutcome.TicketUnavailable:
+                    return $"{linksClosed}, ticket missing or forbidden";
+
+                case IncidentAutoCloseOutcome.AlreadyResolved:
+                    return $"{linksClosed}, incident already resolved";
+
+                case IncidentAutoCloseOutcome.IncidentNotFound:
+                    return $"{linksClosed}, incident not found";
+
+                case IncidentAutoCloseOutcome.TenantReadOnly:
+                    return $"{linksClosed}, organization is read-only";
+
+                case IncidentAutoCloseOutcome.Failed:
+                default:
+                    return "Failed with an error";
             }
         }
 
